A pulsing button handles clicks badly. During the growing half of a pulse, a click gives no press feedback. During the returning half, it plays the bounce and silently ends the pulse for good. Stopping or disabling the button in the returning half also fails to hold: the scale snaps to normal, then the leftover animation overwrites it.

Every click on a pulsing button should show the press bounce. The pulse should then carry on with the cycles it has left, replaying the interrupted one in full. Stopping must take effect at once in either half, and only one animation should ever drive the scale.

The component plays two kinds of movement: a press bounce on click and a repeating pulse from LoopPlayAnim. Each is a pair of tweens, one towards a target scale and one back to normalLocalScale. The trouble is that scaleTweener only ever holds the first of the pair. The way back is started inside an OnComplete callback and its handle is thrown away, so for that half the class has a tween running that it cannot see or stop.

The click guard shows the first consequence. DoScaleAnim returns early when scaleTweener is playing, without asking whose tween it is. While the pulse grows, that tween belongs to the pulse, so a click is dropped without any feedback. The guard is meant to stop a bounce from restarting during its own shrink, and it hits the pulse only because both share the field.

In the other half of the pulse the opposite happens. The growing tween has completed, so IsPlaying is false and the click overwrites scaleTweener with the bounce. The pulse's way back is still running, so two tweens write the same scale. When the way back ends, its callback finds that scaleTweener is no longer loopTweener and returns, which ends the pulse. The replaced tween was created with SetAutoKill(false), and nothing here holds it any more, so it is never killed from this class.

Stopping has the same root. ClearAnimTweener kills whatever scaleTweener holds and sets the scale to normal, but during the way back it kills a tween that has already completed. The live one keeps its captured start value and writes the scale again on its next update. OnDisable and OnDestroy go through the same method, so a button that is hidden or destroyed at that moment also leaves a tween working on its transform.

Take the defaults, a ratio of 1.3 with 0.2 out and 0.1 back, on a button of scale 1 with loopDuration -1. A stop at about 0.25 seconds lands in the way back. Today the scale becomes 1, then jumps to a value between 1 and 1.3 and slides down again. If scaleTweener holds the way back, the kill reaches it and the scale stays at 1.

Now take clicks on the same button. At 0.1 seconds the click is ignored today, and at 0.25 seconds it bounces and the pulse is over. The outcome depends on a phase the player cannot be expected to time. In the new form both clicks kill the current pulse tween, shrink from the scale on screen to 0.9, return to 1, and then begin a fresh pulse cycle.

I consider storing the second tween in a field of its own and killing both. That would cure the stop, but each entry point would still have to reason about two handles, and the pulse would still have no way to resume, because its count and durations live only in the closures of one LoopPlayAnim call. Moving that state into fields is what makes resuming possible, and once it is there, one shared routine for a cycle is the simpler shape.

A DOTween Sequence with SetLoops is the other obvious candidate. It would give a single handle, but the click guard needs to know which half of a bounce is running, and the pulse has to replay a cycle cut short by a click, so I would be reading elapsed time and completed loops back out of the library. Plain tweens with a small count are easier to follow and stay close to the chaining that is already here.

So PlayCycle becomes the only place that starts a tween. It kills what is running, plays the way out, puts the way back into the same scaleTweener field when that completes, and calls a finish callback at the end. For a press, the callback is PlayNextLoopCycle, which does nothing when loopsLeft is 0. For a pulse cycle, it is OnLoopCycleFinished, which counts the cycle and then asks for the next one. A killed tween does not run its OnComplete, so the old check against loopTweener has no job left.

The count needs a decision about the interrupted cycle. I count a cycle only when it finishes, so a cut one is played again in full. With loopDuration 1 and the default durations the count is floor(3.33), which is 3. A click in the second cycle finds loopsLeft at 2, and after the bounce two whole cycles follow, so the player still sees three complete ones. The pulse then lasts longer than the requested duration, which seems a fair price for never losing an attention cue halfway.

Short durations must keep their present result. A loopDuration of 0.2 gives floor(0.67), or 0, and today one cycle still plays because the check comes after it. As 0 now means that there is no pulse, the value is raised to at least 1. A negative duration other than -1 whose size is more than one cycle also plays one cycle today: -0.5 gives -2, and the first comparison already fails. Raising to 1 covers that too, and keeps such a value from being taken for endless. Exactly -1 remains the endless marker.

The click guard should keep its current rule for the bounce itself: clicks are ignored while it shrinks and accepted while it returns. I track the shrink in isPressShrinking and still ask IsPlaying, so that a tween killed from elsewhere through DOTween does not leave the button deaf to clicks. A click during the bounce's return now replaces that tween instead of running beside it, which removes the same double writing in the plain press case.

ClearAnimTweener has to drop the pulse as well as the tween, otherwise a bounce could bring back a stopped pulse. Killing alone moves to KillScaleTweener, because PlayCycle must take over from the scale on screen without snapping to normal first. The visible difference for callers is that a click no longer ends a pulse, so anything that relied on that has to call StopLoopScaleAnim. I know of a window that fetches this component from its Close button and an item type that keeps it in a public field; neither fact depends on the old behaviour, but whether any code starts a pulse and leaves it to a click to end it still has to be checked.

Tests should pin down the phases. Stopping in each half must leave the scale at normal over the following frames. Clicking in each half of an endless pulse must reach the press ratio and then pulse again. A three-cycle pulse clicked in its second cycle must finish three full cycles and then rest, and a stop during a bounce must not let the pulse come back. A duration below one cycle should still give exactly one, and a second click during the bounce's shrink should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Gives a Button a press bounce: each click scales it to expandRatio and then back. LoopPlayAnim
- * instead runs a repeating pulse for a number of cycles worked out from a duration. Both share
- * scaleTweener, and ClearAnimTweener kills it and restores the scale recorded in Awake.
+ * instead runs a repeating pulse for a number of cycles worked out from a duration. Both play
+ * through PlayCycle, which keeps the running half in scaleTweener, so one tween at a time drives
+ * the scale. A click during the pulse plays its bounce first, and then the pulse goes on.
+ * ClearAnimTweener drops the pulse, kills the tween and restores the scale recorded in Awake.
  * StopLoopScaleAnim, OnDisable and OnDestroy all call ClearAnimTweener.
  */
 using DG.Tweening;
@@ -21,8 +23,13 @@
         public float restoreDuration = 0.1f; //恢复时球的缩放耗时
 
         public Button targetBtn;
-        private Tweener scaleTweener;
+        private Tweener scaleTweener; //当前正在播放的半程（缩放或恢复）
         private Vector3 normalLocalScale;
+        private bool isPressShrinking; //点击动画是否处于缩放阶段
+        private int loopsLeft; //剩余循环次数，-1为无限循环，0为没有循环
+        private float loopExpandRatio;
+        private float loopExpandDuration;
+        private float loopRestoreDuration;
 
 
         /// <summary>
@@ -45,8 +52,9 @@
         }
 
         /// <summary>
-        /// 以放大缩小的方式持续播放
+        /// 以放大缩小的方式持续播放，期间点击会先播放点击动画，再继续剩余的循环
         /// </summary>
+        /// <param name="loopDuration">持续时间，-1为无限循环</param>
         /// <param name="setExpandRatio">放大倍率</param>
         /// <param name="setExpandDuration">放大耗时</param>
         /// <param name="setRestoreDuration">缩小回归耗时</param>
@@ -55,48 +63,24 @@
         {
             ClearAnimTweener();
 
-            int loops = 0;
+            loopExpandRatio = setExpandRatio;
+            loopExpandDuration = setExpandDuration;
+            loopRestoreDuration = setRestoreDuration;
             // -1 means repeat without end.
             if (loopDuration == -1)
             {
-                loops = -1;
+                loopsLeft = -1;
             }
             else
             {
                 // Number of whole cycles that fit: loopDuration 1 with 0.2 + 0.1 per cycle gives
-                // floor(3.33) = 3. A duration shorter than one cycle gives 0, yet one cycle still
-                // plays before the check stops it.
-                loops = Mathf.FloorToInt(loopDuration / (setExpandDuration + setRestoreDuration));
+                // floor(3.33) = 3. A duration shorter than one cycle gives 0, which is raised to 1
+                // so that one cycle still plays.
+                int wholeLoops = Mathf.FloorToInt(loopDuration / (setExpandDuration + setRestoreDuration));
+                loopsLeft = Mathf.Max(1, wholeLoops);
             }
 
-            int playIndex = 0;
-            scaleTweener = transform.DOScale(normalLocalScale * setExpandRatio, setExpandDuration);
-            Tweener loopTweener = scaleTweener;
-            // Keeping the expand tween alive after it completes lets Restart replay it.
-            scaleTweener.SetAutoKill(false);
-
-            scaleTweener.OnComplete(() =>
-            {
-                transform.DOScale(normalLocalScale, setRestoreDuration).OnComplete(() =>
-                {
-                    // loopTweener is the tween this call created, so if scaleTweener has since
-                    // been replaced or cleared, this old restore callback stops the chain.
-                    if (scaleTweener != loopTweener)
-                    {
-                        return;
-                    }
-                    playIndex++;
-                    if (loops == -1 || playIndex < loops)
-                    {
-                        // Replaying the same expand tween triggers this OnComplete chain again.
-                        scaleTweener.Restart();
-                    }
-                    else
-                    {
-                        ClearAnimTweener();
-                    }
-                });
-            });
+            PlayNextLoopCycle();
         }
         
         public void StopLoopScaleAnim()
@@ -116,26 +100,66 @@
 
         private void DoScaleAnim()
         {
-            // Clicks are ignored only during the shrink half, because the restore tween is not
-            // stored.
-            if (scaleTweener!= null && scaleTweener.IsPlaying())
+            // Clicks are ignored only during the shrink half of a bounce. A click in its restore
+            // half, or during the pulse, takes over from the scale on screen.
+            if (isPressShrinking && scaleTweener.IsPlaying())
             {
                 return;
             }
             
-            scaleTweener = transform.DOScale(normalLocalScale * expandRatio, expandDuration).OnComplete(() =>
-           {
-               transform.DOScale(normalLocalScale, restoreDuration);
-           });
+            isPressShrinking = true;
+            // The pulse, if there is one, picks up again once the bounce is over.
+            PlayCycle(expandRatio, expandDuration, restoreDuration, PlayNextLoopCycle);
         }
 
-        private void ClearAnimTweener()
+        private void PlayNextLoopCycle()
+        {
+            if (loopsLeft == 0)
+            {
+                return;
+            }
+            PlayCycle(loopExpandRatio, loopExpandDuration, loopRestoreDuration, OnLoopCycleFinished);
+        }
+
+        private void OnLoopCycleFinished()
+        {
+            // Only a finished cycle counts, so one cut short by a click is played again in full.
+            if (loopsLeft > 0)
+            {
+                loopsLeft--;
+            }
+            PlayNextLoopCycle();
+        }
+
+        private void PlayCycle(float ratio, float expandTime, float restoreTime, TweenCallback onFinished)
+        {
+            KillScaleTweener();
+            scaleTweener = transform.DOScale(normalLocalScale * ratio, expandTime).OnComplete(() =>
+            {
+                isPressShrinking = false;
+                // The restore half takes the place of the finished one, so a kill reaches it too.
+                scaleTweener = transform.DOScale(normalLocalScale, restoreTime).OnComplete(() =>
+                {
+                    scaleTweener = null;
+                    onFinished();
+                });
+            });
+        }
+
+        private void KillScaleTweener()
         {
             if (scaleTweener != null)
             {
                 scaleTweener.Kill();
             }
             scaleTweener = null;
+        }
+
+        private void ClearAnimTweener()
+        {
+            loopsLeft = 0;
+            isPressShrinking = false;
+            KillScaleTweener();
             // Puts the recorded scale back even when there was no tween to kill.
             transform.localScale = normalLocalScale;
         }
